If reading the manufacturers from the database fails part way through, the shared manufacturer collection stays in memory with only the rows read so far, or with none at all, and every later read of Instance returns it as if it were complete. The data reader is also left open. A failed load should still report its error to whoever asked, but it must leave nothing half-filled behind: the reader gets closed, and the next read of Instance loads the table afresh. Successful loads should behave exactly as they do today.

The Instance getter treats a non-null static field as proof that the manufacturers are loaded. The trouble is the order in which it works: it assigns a new, empty ProizvodjacCollection to the field first, then runs the query, then adds one Proizvodjac per row, and finally closes the reader. If anything throws between the assignment and the end of the loop, the field is already set, so the null check never lets a second load happen. Only a Dispose, which nulls the field, gets the program out of that state.

Take a table with three rows, Ids 1, 2 and 3, where building the object for the second row throws. Today the first read of Instance throws, but the field keeps a collection holding only Id 1. The second read skips the whole block and returns that one-item list without any error. If GetDataReader itself throws, because the database is briefly unreachable for instance, the kept collection is empty and the second read returns zero manufacturers.

That matters because callers trust the collection to be complete. Materijal looks a manufacturer up by the Id stored with the material, and elsewhere takes the element at index 0 as its starting value. With the one-item list, a lookup of Id 3 finds nothing although the row exists; with the empty list there is no element at index 0. Either way the symptom appears far from the failed load that caused it.

The same path has a second leak: dr.Close() stands after the loop, so an exception inside the loop jumps over it and the reader stays open. Depending on how ManageDB handles its connection, that probably gets in the way of later commands too, and it would undermine a retry. So closing the reader belongs to the same repair: being able to load again is of little use if the previous attempt still occupies the connection.

The tidy-looking alternative is to fill a local collection and assign the field only once the loop has finished. I decide against it because it changes what code running during the load sees. At present, anything reached from the Proizvodjac constructor or from Add that reads Instance gets the object being filled. With a late assignment it would find null and start another load, possibly without end. I would have to check those paths to rule that out, whereas keeping the early assignment and undoing it on failure needs no such assumption.

So the getter still assigns first, then calls a private method that reads the rows, and on any exception sets the field back to null and rethrows with a bare throw, so the caller gets the same exception as before. The reading method closes the reader in a finally block. In the three-row example the first read still throws, but the reader is closed and the field is null; the second read runs the query again, and if the cause has gone away it returns all three manufacturers. If the cause persists, it throws again, which is more honest than a short list.

One visible difference follows: code that swallows the first exception and carries on will now meet it again on the next read, instead of silently working with a truncated list. That is the intended outcome. A successful load keeps the same query, the same row order and the same way of building and adding each object, so callers notice nothing there. A failure in Close itself after a full read now also discards the collection, which costs only one more load. The comments on the field and at the top of the file describe when the instance is dropped, so they have to mention the failed load as well.

A test should pin down three things: after a load that throws on a middle row, the next read returns every row rather than the first few; the reader is closed after both a failed and a successful load; and two reads following a successful load return the same object. A case where the query itself fails deserves its own check, since there no reader exists to close, yet the field must still be reset.

@@ -1,8 +1,8 @@
 /*
  * Holds every Proizvodjac row in one shared collection, loaded from Proizvodjaci the first time
  * Instance is read. Add() creates a manufacturer, which inserts its row, and then adds it to the
- * list. Dispose clears the list and drops the instance so the next read reloads. Lookups return
- * typed results or null.
+ * list. A load that fails is dropped as a whole, so the next read starts over. Dispose clears the
+ * list and drops the instance so the next read reloads. Lookups return typed results or null.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -15,7 +15,7 @@
         #region FIELDS
 
         /// <summary>
-        /// Null until first use and again after Dispose.
+        /// Null until first use, and again after Dispose or after a load that failed.
         /// </summary>
         private static ProizvodjacCollection instance;
 
@@ -38,18 +38,19 @@
             {
                 if (instance == null)
                 {
+                    // Set before the rows are read, so anything that asks for Instance during
+                    // the load gets this same object instead of starting a second load.
                     instance = new ProizvodjacCollection();
-                    // There is no ORDER BY, so the list keeps whatever row order the database
-                    // returns.
-                    var dr = ManageDB.GetDataReader("SELECT * FROM Proizvodjaci");
-                    while (dr.Read())
+                    try
                     {
-                        // While the state is Loading, each manufacturer is filled column by
-                        // column; otherwise InitializeObject is used.
-                        var m = new Proizvodjac(dr);
-                        instance.Add(m);
+                        instance.LoadProizvodjaci();
                     }
-                    dr.Close();
+                    catch
+                    {
+                        // A partly filled list must not stay behind as the shared one.
+                        instance = null;
+                        throw;
+                    }
                 }
                 return instance;
             }
@@ -59,6 +60,30 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Reads every row of Proizvodjaci into this collection. The reader is closed even when a
+        /// row fails; the exception goes on to the caller.
+        /// </summary>
+        private void LoadProizvodjaci()
+        {
+            // There is no ORDER BY, so the list keeps whatever row order the database returns.
+            var dr = ManageDB.GetDataReader("SELECT * FROM Proizvodjaci");
+            try
+            {
+                while (dr.Read())
+                {
+                    // While the state is Loading, each manufacturer is filled column by
+                    // column; otherwise InitializeObject is used.
+                    var m = new Proizvodjac(dr);
+                    Add(m);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
         public override void Dispose()
         {
             List.Clear();
